The web service can only send GET, DELETE, POST and PUT. A PATCH request is rejected as an invalid request type and comes back as a null result. Partial updates to server resources should be possible, with the same message, status and retry handling as the other body-carrying verbs.

SendHttpRequestInternalAsync picks a verb helper by comparing requestType, case-sensitively, against "GET", "DELETE", "POST" and "PUT". Any other value reaches the final else, which throws an InvalidOperationException with the text "Invalid http request type: " plus the verb. The InvalidOperationException catch turns that into a null tuple. SendHttpRequestAsync therefore sees neither a message nor an exception and returns null without retrying. A caller passing "PATCH" through contentRequestAsync or contentRequestWithStatusCodeAsync always gets null, even though the server is never contacted.

PutAsync already shows the pattern for a verb with a body. It serializes the whole message through WebServiceHelper.Serialize, sends the bytes with UploadDataTaskAsync under the given verb, and deserializes the reply bytes into ResponseFormat. I add a sibling helper for PATCH with exactly that sequence and one more dispatch branch after PUT. I considered passing the verb string straight into a shared upload helper. That would change how POST and PUT are dispatched, and it would loosen the strict verb check that the existing comment relies on. A separate branch keeps every current verb untouched. UploadDataTaskAsync accepts an arbitrary method name, so no new import is needed.

Everything after the dispatch applies unchanged to PATCH. On success the status is read through GetStatusCode and the message is built with content, request id and WWW-Authenticate. An HTTP error response lands in the WebException catch and becomes a content-less status message. A keep-alive closure is retried like any other verb. Matching stays exact, so "patch" in lower case still throws and still yields null. I don't give PATCH the DELETE special case for XmlException on an empty body. PUT and POST don't have it either, and PATCH behaves like them. A test should check that "PATCH" reaches the server with the serialized body and returns a message with its status code. It should also check that "patch" still yields null.

Examples: with requestType "PATCH", the method today throws in the else branch and the caller receives null. With the new branch, the request is uploaded with method PATCH. A 200 reply gives a message with status 200 and the deserialized content. A 404 gives a message with status 404, no content, and the WebException as the tuple's exception.

@@ -191,6 +191,10 @@
                 {
                     response = await PutAsync<RequestFormat, ResponseFormat>(client, url, request);
                 }
+                else if (requestType.Equals("PATCH"))
+                {
+                    response = await PatchAsync<RequestFormat, ResponseFormat>(client, url, request);
+                }
                 else
                 {
                     throw new InvalidOperationException("Invalid http request type: " + requestType);
@@ -488,6 +492,15 @@
             return WebServiceHelper.Deserialize<ResponseFormat>(byteResult);
         }
 
+        private async Task<ResponseFormat> PatchAsync<RequestFormat, ResponseFormat>(WebClient webClient, string url, IMessage<RequestFormat> request)
+        {
+            // Same serialize, upload and deserialize sequence as PutAsync, with the verb PATCH for
+            // partial updates. An error status surfaces as a WebException, as for the other verbs.
+            byte[] bytes = WebServiceHelper.Serialize(request);
+            var byteResult = await webClient.UploadDataTaskAsync(url, "PATCH", bytes);
+            return WebServiceHelper.Deserialize<ResponseFormat>(byteResult);
+        }
+
         /// <summary>
         /// Picks a configuration in this order: the instance override, then the stored proxy
         /// configuration, then, when that is null or its lookup throws, a system proxy with default
